A server building a certificate request can only ever ask for certificate types 1 and 2 with one fixed set of six signature algorithms. Callers need to state which types and algorithms they accept, for example to ask for ECDSA client certificates. Lists that are empty or too long for the message should be refused up front. Requests built the way they are today must stay the same.

The constructor for an outgoing request takes the authorities and a version, and fills in everything else itself. `certificateTypes` is always the two bytes 1 and 2, and from `gmdab.zzaqt` on `signatureAlgorithms` is always the six codes 257, 513, 1025, 1281, 1537 and 514. In TLS, type 1 stands for RSA signing and type 2 for DSS signing, while ECDSA signing is type 64. A server that wants ECDSA client certificates therefore has no means of saying so, and one that wants to drop the older hashes from its list has none either.

I add a second outgoing constructor that takes both lists, and let the present one chain to it with the same literals. The alternative is to extend the built-in lists, but that alters what every existing server sends and invites certificates that the rest of the handshake may not be ready for. Settable properties are another route, but then a request could have its lists changed after its size has been computed. Passing the lists at construction keeps the object in the shape it already has, and a single body assigns the fields for both forms.

The version rule stays where it is: below `zzaqt` the algorithm list is not stored, so `signatureAlgorithms` remains null. I ignore the argument there instead of rejecting it, because a caller should be able to hand over one configuration whatever version is negotiated. From `zzaqt` on the list is required, since the receiving side expects that section. Both lists are kept by reference, as the authorities already are, and the comment says so.

The limits follow from the length fields. The type count is one byte, so 1 to 255 types are allowed. The algorithm length is two bytes and counts bytes, so 32767 codes make 65534 and fit, while 32768 make 65536 and do not. Empty lists are refused too, because a request that accepts nothing is of no use. These are mistakes by the calling code, not by the peer, so `ArgumentException` suits them. The opening comment speaks of one outgoing constructor per class, so it needs rewording as well.

Take a request at `zzaqt`. Today the result is types 1, 2 and the six codes whatever the caller wants, and the two-argument call still gives exactly that. With the new form, types 1, 2, 64 and algorithms 1025, 1027 are stored as given; 1027 is 4 and 3 as bytes, SHA-256 with ECDSA. A test should write such a request, parse it back and compare the bytes, check that the two-argument form is unchanged on both sides of `zzaqt`, and pin 255 against 256 types, 32767 against 32768 algorithms, and a null algorithm list on both sides of `zzaqt`. Whether the server can verify a client's ECDSA signature still has to be checked before any caller asks for type 64.

@@ -2,8 +2,8 @@
  * Builds and parses TLS handshake bodies for a certificate request, a server key exchange, a
  * server-hello-done marker and a client key exchange. Each class derives from uzhry, reports its
  * full size through annko and writes itself through cqehq, so a caller sizes the buffer from annko
- * before writing. Each class has one constructor that builds an outgoing message from local values
- * and another that parses received bytes, reading from four bytes past offset. In the server key
+ * before writing. Each class has at least one constructor that builds an outgoing message from local
+ * values and one that parses received bytes, reading from four bytes past offset. In the server key
  * exchange, getSignedData produces the bytes that are signed, both when the message is built and
  * when vsigc verifies it. The client key exchange turns its premaster secret into length-prefixed
  * encrypted bytes and back.
@@ -114,17 +114,36 @@
 		}
 
 		/// <summary>
-		/// Outgoing request: the given authorities are referenced, not copied, and the algorithm
-		/// list is added only from version zzaqt on.
+		/// Outgoing request with the default certificate types and signature algorithms.
 		/// </summary>
 		public xafff(xdiuk[] chain, gmdab version)
+			: this(chain, new byte[2] { 1, 2 }, new ushort[6] { 257, 513, 1025, 1281, 1537, 514 }, version)
+		{
+		}
+
+		/// <summary>
+		/// Outgoing request with the caller's own certificate types and signature algorithms: all
+		/// arrays are referenced, not copied, and the algorithm list is used only from version
+		/// zzaqt on and ignored before it.
+		/// </summary>
+		public xafff(xdiuk[] chain, byte[] types, ushort[] algorithms, gmdab version)
 			: base(HandshakeType.CertificateRequest)
 		{
+			// The type count is written as a single byte.
+			if (types.Length == 0 || types.Length > 255)
+			{
+				throw new ArgumentException("Between 1 and 255 certificate types are required.", "types");
+			}
 			authorities = chain;
-			certificateTypes = new byte[2] { 1, 2 };
+			certificateTypes = types;
 			if (version >= gmdab.zzaqt)
 			{
-				signatureAlgorithms = new ushort[6] { 257, 513, 1025, 1281, 1537, 514 };
+				// The two-byte length field counts bytes, so at most 32767 two-byte codes fit.
+				if (algorithms == null || algorithms.Length == 0 || algorithms.Length > 32767)
+				{
+					throw new ArgumentException("Between 1 and 32767 signature algorithms are required.", "algorithms");
+				}
+				signatureAlgorithms = algorithms;
 			}
 		}
 
